The MainScene UI builder keeps UIManager's transform in a static field that Build fills in before it creates any page or popup. The page and popup helpers read that hidden field, so they work only after Build has set it. The field also keeps pointing at the last UIManager after its scene is gone. Nothing in the helpers' signatures says where a page or popup is parented. The builder should keep no state between calls, and each helper should be told where its object goes. The tree Build produces, its names and its order must stay exactly as they are.

Build starts by making the UIData and UIManager roots and storing `ui.transform` in the private static field `manager`. `Page<T>()` and `Popup<T>(name)` call `Make.Obj<T>(…, manager)` with that field, and so do the double-tap hint and the camera flash near the end of Build. The file's header comment and the field's own doc comment admit the coupling. Build must set manager before anything else, and every helper that adds a page or popup needs it set already. That ordering rule lives only in comments. The compiler cannot enforce it and the helpers' signatures do not show it.

The need comes from two weaknesses. The first is the implicit order. If someone later calls `Page<T>()` from a new helper, or moves a line above `manager = ui.transform;`, the call still compiles. Before the first Build, `manager` is null. Make.Obj then probably creates the object as a scene root instead of under UIManager. Build would not fail; it would just produce a page outside the manager, which is the kind of silent miswiring this builder exists to avoid. The second is lifetime. The static field outlives the scene. Scenes calls `MainSceneUi.Build()` to make this scene's UI, so after the scene unloads, `manager` still refers to a destroyed Transform until the next Build overwrites it. Nothing reads it in between today, but a static that silently holds a dead engine object is a trap for the next person who touches the file.

The direct fix is to make the parent an argument. Build already has UIManager in hand, so it can keep its transform in a local and pass it to every Page and Popup call. The static field and its doc comment go away completely. Nothing outside the class can read a private static, so removing it breaks no other file. The one caller still calls `Build()` with no arguments and gets the same tree.

I considered passing the UIManager itself into the helpers instead of its transform. The transform is what the helpers actually use, and it is also what the hint and the flash parent to. If the local in Build keeps the name `manager`, the two lines that make `DoubleTapHint` and `CameraFlash` stay untouched and simply bind to the local. Every call site also reads the same way: `Page<MainPage>(manager)`, `Popup<VipPopup>(manager)`. So I pass a Transform, and the helper parameter is called `manager` too, so the body of each helper still reads `Make.Obj<T>(…, manager)` as before.

Another shape the code suggests is to turn Page and Popup into local functions inside Build that capture the local. That would remove the argument noise. It would also bury two more helpers inside a method that is already very long, and it would leave them next to Inside, Label and the rest as the only helpers that are not plain private static methods. The other helpers in the class all take their parent explicitly: Label, Child, Iap, LevelButtons, Mode and Rect each receive a `Transform parent`. Giving Page and Popup an explicit transform as well makes them match that pattern, so I prefer the parameter.

Popup keeps its optional `name` as the second parameter, after the transform. The only call that passes a name is the second InformationPopup, which becomes `Popup<InformationPopup>(manager, "BuyCharInfoPopup")`. Its name stays BuyCharInfoPopup, so it still does not share the class name with the first InformationPopup, and the comment above it stays true.

Order is the thing that must not move. The menuPages list's positions are the MenuPages indices. Each Page call adds the next child of UIManager, so the calls keep exactly their present order. That is main, inGame, levels, modes, modLevels, chars, gameOver, win, about, gift and prize as locals, then CreditPage, CreditModePage, LoadingScreen and TutorialPage inline in the list. TutorialPage is still wrapped in `Make.Set(…, "gameOver", gameOver)`. Only the argument changes, so the sibling order and the list order are identical to today.

The popups keep their order and their wiring in the same way. informationPopup, confPopup, unlockLevelPopup, the SoundPopup with its Tracks group, reviewPopup with its winPage, invitePopup, the VipPopup with its IAP button and levelSelector, notificationPopup with its container, fetchPopup, buyCharInfoPopup, nextStarPopup with its three star animations, and privacyPopup with the Privacy text asset. Each is still created as a child of UIManager with an inactive Background. The hint and the flash still come after them, so UIManager's children keep the same sibling order too.

Inside does not change. It reads `background` for a MenuPopup and `container` for anything else through Make.Get, and those fields are still set by Page and Popup as their last step. Its comment says only objects built by Page or Popup have these fields, and that is still true. The final loops that add blanks and call NoAnimation walk `ui.GetComponentsInChildren` and `ui.menuPages`, which depend only on the tree, so they behave as before.

Some comments have to be mended. The header says Build must set manager before anything else because Page, Popup, the hint and the flash parent to it; that becomes false, so it should say that Build passes UIManager's transform to Page and Popup and keeps nothing between calls. The summary comments on Page and Popup say "a child of UIManager". They should say the page or popup is a child of the transform passed in, which is UIManager's in Build. I also put a short comment on the local in Build so the reason for passing it is written down where it is created.

Take the first call in Build as an example. Today `Page<MainPage>()` runs after `manager = ui.transform;` and creates MainPage as the first child of UIManager with an inactive Container. After the change, `Page<MainPage>(manager)` with the local `manager` equal to `ui.transform` creates the same MainPage at sibling index 0 with the same Container. Now take a mistaken call made before UIManager exists. Today `Page<TutorialPage>()` would compile and parent to whatever the static holds, either null or last scene's destroyed transform. After the change that call no longer compiles without a transform. Whoever writes it has to decide where the page goes.

Calling Build twice also becomes clean. Today the second call overwrites the static, and the first tree's helpers have nothing left pointing at their own manager. After the change each call's pages and popups go to the UIManager made in that same call, and nothing about the first build lingers in the class.

A test should pin down the things the change promises not to move. After Build, every element of `ui.menuPages` has UIManager's transform as its parent, and its sibling index equals its list position. Each page's `container` and each popup's `background` are inactive children named Container and Background. The popup named BuyCharInfoPopup exists beside the one named InformationPopup. DoubleTapHint and CameraFlash are the last two children. A second test should call Build twice and check that each UIManager has its own full set of children and that no page of the second build lands under the first manager.

@@ -1,8 +1,9 @@
 /*
  * Builds MainScene's UI in code. It makes a UIData root and a UIManager root, whose children are
  * the pages and popups; each is a script with its widgets under an inactive Container or
- * Background. Build must set manager before anything else, since Page, Popup, the hint and the
- * flash all parent to it. The pages are made in MenuPages order, and each page's fields are then
+ * Background. Build passes UIManager's transform to Page and Popup, and parents the hint and the
+ * flash to it; the class keeps no state between calls. The pages are made in MenuPages order, and
+ * each page's fields are then
  * wired by name. After the popups, every still-empty field of the game's UI scripts gets a blank.
  * The blank page and popup animations are removed last.
  */
@@ -19,12 +20,6 @@
     public static class MainSceneUi
     {
         /// <summary>
-        /// This holds UIManager's transform from the latest Build call. Every helper that adds a
-        /// page or popup needs it to be set already.
-        /// </summary>
-        private static Transform manager;
-
-        /// <summary>
         /// Make stands for the Build class because, inside this class, the name Build refers to
         /// this method.
         /// </summary>
@@ -32,26 +27,29 @@
         {
             UIData data = Make.Obj<UIData>("UIData");
             UIManager ui = Make.Obj<UIManager>("UIManager");
-            manager = ui.transform;
+            // Every page, popup, the hint and the flash are parented to this transform. It is
+            // passed to each helper instead of being kept between Build calls.
+            Transform manager = ui.transform;
 
             // The pages, in MenuPages order.
-            MainPage main = Page<MainPage>();
+            MainPage main = Page<MainPage>(manager);
             // Each Page call adds the next child of UIManager. The menuPages list below is built
             // in the same order, and its positions are the MenuPages indices.
-            InGamePage inGame = Page<InGamePage>();
-            LevelSelectorPage levels = Page<LevelSelectorPage>();
-            GamemodsPage modes = Page<GamemodsPage>();
-            ModLevelSelectorPage modLevels = Page<ModLevelSelectorPage>();
-            CharacterSelectPage chars = Page<CharacterSelectPage>();
-            GameOverPage gameOver = Page<GameOverPage>();
-            WinPage win = Page<WinPage>();
-            AboutUsPage about = Page<AboutUsPage>();
-            GiftPage gift = Page<GiftPage>();
-            WinAPrizePage prize = Page<WinAPrizePage>();
+            InGamePage inGame = Page<InGamePage>(manager);
+            LevelSelectorPage levels = Page<LevelSelectorPage>(manager);
+            GamemodsPage modes = Page<GamemodsPage>(manager);
+            ModLevelSelectorPage modLevels = Page<ModLevelSelectorPage>(manager);
+            CharacterSelectPage chars = Page<CharacterSelectPage>(manager);
+            GameOverPage gameOver = Page<GameOverPage>(manager);
+            WinPage win = Page<WinPage>(manager);
+            AboutUsPage about = Page<AboutUsPage>(manager);
+            GiftPage gift = Page<GiftPage>(manager);
+            WinAPrizePage prize = Page<WinAPrizePage>(manager);
             // Make.Set returns the object it was given, so the tutorial page goes into the list
             // already pointing at the game-over page.
             ui.menuPages = Make.List<AbstractMenuPage>(main, inGame, levels, modes, modLevels, chars, gameOver, win, about, gift, prize,
-                Page<CreditPage>(), Page<CreditModePage>(), Page<LoadingScreen>(), Make.Set(Page<TutorialPage>(), "gameOver", gameOver));
+                Page<CreditPage>(manager), Page<CreditModePage>(manager), Page<LoadingScreen>(manager),
+                Make.Set(Page<TutorialPage>(manager), "gameOver", gameOver));
 
             // MainPage: the pulsing buttons and the debug panel.
             Transform c = Inside(main);
@@ -192,36 +190,36 @@
             Make.Set(prize, "giftParticle", new[] { Make.Obj<ParticleSystem>("giftParticle", c) });
 
             // The popups, in UIManager's order, each with its widgets under an inactive Background.
-            Make.Set(ui, "informationPopup", Popup<InformationPopup>());
-            Make.Set(ui, "confPopup", Popup<ConfirmationPopup>());
-            Make.Set(ui, "unlockLevelPopup", Popup<UnlockLevelPopup>());
-            SoundPopup sound = Popup<SoundPopup>();
+            Make.Set(ui, "informationPopup", Popup<InformationPopup>(manager));
+            Make.Set(ui, "confPopup", Popup<ConfirmationPopup>(manager));
+            Make.Set(ui, "unlockLevelPopup", Popup<UnlockLevelPopup>(manager));
+            SoundPopup sound = Popup<SoundPopup>(manager);
             Make.Set(sound, "selectedColor", Color.white);
             Make.Set(sound, "deselectedColor", new Color(0.5f, 0.5f, 0.5f));
             // The three track toggles share this group under the popup's Background.
             ToggleGroup tracks = Make.Obj<ToggleGroup>("Tracks", Inside(sound));
             Make.Set(sound, "toggleList", Enumerable.Range(1, 3).Select(i => Track(i, tracks)).ToList());
             Make.Set(ui, "soundPopup", sound);
-            Make.Set(ui, "reviewPopup", Make.Set(Popup<ReviewPopup>(), "winPage", win));
-            Make.Set(ui, "invitePopup", Popup<InvitePopup>());
-            VipPopup vip = Popup<VipPopup>();
+            Make.Set(ui, "reviewPopup", Make.Set(Popup<ReviewPopup>(manager), "winPage", win));
+            Make.Set(ui, "invitePopup", Popup<InvitePopup>(manager));
+            VipPopup vip = Popup<VipPopup>(manager);
             vip.levelSelector = levels;
             Make.Set(vip, "iapBtn", Iap("VipIAP", Inside(vip), "dunkVIP", vip.OnIapBtnPressed, vip.OnIapBtnFailed).GetComponent<Button>());
             Make.Set(ui, "vipPopup", vip);
-            NotificationPopup notification = Popup<NotificationPopup>();
+            NotificationPopup notification = Popup<NotificationPopup>(manager);
             Make.Set(ui, "notificationPopup", Make.Set(notification, "container", Inside(notification).gameObject));
             ui.levelSelector = levels;
-            Make.Set(ui, "fetchPopup", Popup<FetchPopup>());
+            Make.Set(ui, "fetchPopup", Popup<FetchPopup>(manager));
             // This second InformationPopup gets its own name; otherwise it would share the class
             // name with the first.
-            ui.buyCharInfoPopup = Popup<InformationPopup>("BuyCharInfoPopup");
-            NextStarPopup nextStar = ui.nextStarPopup = Popup<NextStarPopup>();
+            ui.buyCharInfoPopup = Popup<InformationPopup>(manager, "BuyCharInfoPopup");
+            NextStarPopup nextStar = ui.nextStarPopup = Popup<NextStarPopup>(manager);
             // The field names are used as spelled. The i-th star object is paired with the i-th
             // animation field.
             string[] stars = { "oneStar", "secondStar", "thridStar" }, starAnimations = { "firstStarAnimation", "secondStarAnimation", "thirdStartAnimation" };
             for (int i = 0; i < 3; i++) Make.Set(nextStar, starAnimations[i], Make.Anim(Child(nextStar, stars[i], Inside(nextStar)), "StarAnimation"));
             // The popup's privacy text is loaded from the Resources asset named Privacy.
-            Make.Set(ui, "privacyPopup", Make.Set(Popup<PrivacyPopup>(), "privacyFile", Resources.Load<TextAsset>("Privacy")));
+            Make.Set(ui, "privacyPopup", Make.Set(Popup<PrivacyPopup>(manager), "privacyFile", Resources.Load<TextAsset>("Privacy")));
 
             // The double-tap hint and the camera flash.
             Text hint = Make.Obj<Text>("DoubleTapHint", manager, false);
@@ -246,8 +244,9 @@
             foreach (MenuPopup popup in ui.GetComponentsInChildren<MenuPopup>(true)) NoAnimation(popup, "anim");
         }
 
-        // A page: a child of UIManager named as its class, its widgets under an inactive Container.
-        private static T Page<T>() where T : AbstractMenuPage
+        // A page: a child of the given manager transform (UIManager's, in Build) named as its class,
+        // its widgets under an inactive Container.
+        private static T Page<T>(Transform manager) where T : AbstractMenuPage
         {
             T page = Make.Obj<T>(typeof(T).Name, manager);
             // The Container starts inactive. The host's OnScreen treats a page's buttons as
@@ -255,8 +254,9 @@
             return Make.Set(page, "container", Make.Obj("Container", page.transform, false));
         }
 
-        // A popup: a child of UIManager named as its class, its widgets under an inactive Background.
-        private static T Popup<T>(string name = null) where T : MenuPopup
+        // A popup: a child of the given manager transform (UIManager's, in Build) named as its class
+        // unless a name is given, its widgets under an inactive Background.
+        private static T Popup<T>(Transform manager, string name = null) where T : MenuPopup
         {
             T popup = Make.Obj<T>(name ?? typeof(T).Name, manager);
             // The Background starts inactive, so the popup is closed; the host's show lists it
